Fix the source ranges and failure handling for VB Imports statements. Each directive's recorded range should begin at its own alias or namespace name, but today it begins at the token before it, so highlighting or navigating to a directive picks up the keyword or separator. Also, when an alias or namespace clause fails to parse, the statement still reports success, and the directive section is stretched over the broken text. A broken clause should make the statement report failure, and the section should always have an end, reaching no further than the last clause that parsed, or the keyword if none has.

I start with the offsets. Both MatchImportsAliasClause and MatchImportsNamespaceClause take startOffset from Token.StartOffset before they match anything. Token is the last consumed token, not the next one: MatchImportsStatement relies on exactly that when it reads base.Token.StartOffset for the section start after matching 107. So on entry to a clause Token is still the Imports keyword, or token 205 for a later clause. The alias summary promises a range that runs from the identifier's start, and the code doesn't deliver it.

Take "Imports System, IO = System.IO" at offset 0, with 205 as the comma and 221 as the equals sign. The keyword covers 0 to 7, System 8 to 14, the comma 14 to 15, IO 16 to 18, and System.IO 21 to 30. Today the first directive gets 0 to 14 and the second 14 to 30, so one swallows the keyword and the other the comma. With the start read from LookAheadToken they become 8 to 14 and 16 to 30, while both ends stay put, because those are read from Token after the qualified name is consumed.

The second problem is in MatchImportsClause. When the lookahead is in multi-match set 1, it calls one of the two clause methods and throws the bool away, then falls through to returning true. Both methods can return false when MatchQualifiedIdentifier fails. The alias method also ignores the results of MatchSimpleIdentifier and Match(221), so even a missing piece there doesn't stop it. MatchImportsStatement does check MatchImportsClause, but for these forms it never hears about the failure.

The effect shows with "Imports System, Foo = 5". System parses and is added. The alias form then consumes Foo and the equals sign, and MatchQualifiedIdentifier presumably fails on the 5 without consuming it. That false is dropped, no further 205 follows, and EndOffset becomes 21, the end of the equals sign, although the last real directive ends at 14. The terminator is then attempted against the 5 with its result ignored, and the statement returns true. The compilation unit code tests this method with a negated call and has a branch for failure, but that branch is never taken here.

Simply returning the failure isn't enough, because EndOffset is assigned only once, after the loop. With the failure passed up, "Imports System, Foo = 5" would leave before that assignment, and the section would hold the System directive without its end being updated. So I move the assignment to follow each clause that matches. In the example EndOffset becomes 14 after System, the second clause fails, and the method returns false with the section ending at 14. A statement whose clauses all parse ends with the same EndOffset as today, since the last assignment happens at the end of the final clause.

That leaves a statement whose very first clause fails. The section already exists and its StartOffset is set, but nothing gives it an end. For "Imports Foo = 5" today the end lands at 13 through the swallowed failure, and for a bare "Imports" the method returns false before setting any end at all. I set EndOffset beside StartOffset while the section holds no directives, so in both cases an empty section covers 0 to 7, just the keyword. If a later statement succeeds, the directive count is still zero when it begins, so both offsets are set afresh. If directives already exist, a failed first clause leaves the earlier end alone.

I consider creating the section only once a clause succeeds, which would avoid empty sections altogether. But the clause methods add straight to compilationUnit.UsingDirectives.Directives, so the section has to exist before they run, and a consumer could currently receive an empty section for a broken statement. Keeping the creation where it is changes less. I also decide against undoing directives from a partly failed statement: System in the example is perfectly valid and useful to keep.

In the alias method, a failed identifier or a missing 221 now returns false at once, instead of going on to read a name from the wrong position. Normally IsTokenAfterIdentifier(221) has already looked ahead, so those paths are rare, but they should follow the same rule as the rest. The alias text is still read immediately after the identifier, before 221 advances Token.

What callers notice is a false return where they used to get true, and no terminator attempt in that case. The failure branch in the compilation unit code probably skips to the end of the statement; a bare keyword already reaches it. It is still worth checking that it recovers cleanly when the clause has consumed some tokens and the lookahead is already a line end, so that the following statement isn't lost.

Tests should pin the two-clause example with exact ranges, 8 to 14 and 16 to 30, and a section of 0 to 30. A second should parse "Imports System, Foo = 5" followed by a good Imports line: the broken alias adds no directive, System survives, and the later directive is still read. A probe calling MatchImportsStatement directly on the broken line can assert the false return and a section end of 14, and on "Imports Foo = 5" an end of 7.

@@ -154,9 +154,10 @@
 
         /// <summary>
         /// The directive section is created on the first such statement. StartOffset is set only
-        /// while the section holds no directives, so it marks the first statement. EndOffset is
-        /// overwritten by every statement. For example, with two statements the start stays at the
-        /// first one's token and the end moves to the end of the second.
+        /// while the section holds no directives, so it marks the first statement that adds one.
+        /// EndOffset begins at the end of that same token and moves to the end of each clause that
+        /// matches, so a failed clause never extends the section. For example, with two statements
+        /// the start stays at the first one's token and the end moves to the end of the second.
         /// </summary>
         protected virtual bool MatchImportsStatement()
         {
@@ -166,21 +167,26 @@
                 compilationUnit.UsingDirectives = new UsingDirectiveSection();
             int initialDirectiveCount = ((ICollection)compilationUnit.UsingDirectives.Directives).Count;
             if (initialDirectiveCount == 0)
+            {
+                // Until a clause matches, the section covers only token 107.
                 compilationUnit.UsingDirectives.StartOffset = base.Token.StartOffset;
+                compilationUnit.UsingDirectives.EndOffset = base.Token.EndOffset;
+            }
             if (!MatchImportsClause())
                 return false;
+            // Token is now the last token consumed by the clause, so the section ends at the end
+            // of that clause.
+            compilationUnit.UsingDirectives.EndOffset = base.Token.EndOffset;
             // Further clauses follow each token 205. If any clause fails, the method returns false
-            // before EndOffset is set or the terminator is matched.
+            // before the terminator is matched, and EndOffset stays at the last good clause.
             while (TokenIs(LookAheadToken, 205))
             {
                 if (!Match(205))
                     return false;
                 if (!MatchImportsClause())
                     return false;
-            }
-            // Token is now the last token consumed by the final clause, so the section ends at the
-            // end of that clause.
-            compilationUnit.UsingDirectives.EndOffset = base.Token.EndOffset;
+                compilationUnit.UsingDirectives.EndOffset = base.Token.EndOffset;
+            }
             this.MatchStatementTerminator();
             return true;
         }
@@ -188,7 +194,8 @@
         /// <summary>
         /// Token 18 alone becomes a directive whose namespace name is that token's own text and
         /// range. A lookahead in multi-match set 1 chooses the alias form when token 221 follows
-        /// the identifier, and the namespace form otherwise. Any other lookahead returns false and
+        /// the identifier, and the namespace form otherwise. If the chosen form fails, the method
+        /// returns false, possibly after consuming tokens. Any other lookahead returns false and
         /// consumes nothing.
         /// </summary>
         protected virtual bool MatchImportsClause()
@@ -205,9 +212,15 @@
             else if (IsInMultiMatchSet(1, LookAheadToken))
             {
                 if (IsTokenAfterIdentifier(221))
-                    MatchImportsAliasClause();
+                {
+                    if (!MatchImportsAliasClause())
+                        return false;
+                }
                 else
-                    MatchImportsNamespaceClause();
+                {
+                    if (!MatchImportsNamespaceClause())
+                        return false;
+                }
             }
             else return false;
             return true;
@@ -220,10 +233,13 @@
         /// </summary>
         protected virtual bool MatchImportsAliasClause()
         {
-            int startOffset = Token.StartOffset;
-            MatchSimpleIdentifier();
+            // Token is still token 107 or 205 here, so the start comes from the lookahead.
+            int startOffset = LookAheadToken.StartOffset;
+            if (!MatchSimpleIdentifier())
+                return false;
             string alias = TokenText;
-            Match(221);
+            if (!Match(221))
+                return false;
             QualifiedIdentifier namespaceName;
             if (!MatchQualifiedIdentifier(out namespaceName))
                 return false;
@@ -241,7 +257,8 @@
         /// </summary>
         protected virtual bool MatchImportsNamespaceClause()
         {
-            int startOffset = Token.StartOffset;
+            // Token is still token 107 or 205 here, so the start comes from the lookahead.
+            int startOffset = LookAheadToken.StartOffset;
             QualifiedIdentifier namespaceName;
             if (!MatchQualifiedIdentifier(out namespaceName))
                 return false;
